The command-line parser repeats the same "check for a value, store it, step past it" block for every switch. The usage text is a separate hand-written list. Adding a switch means editing the fields, the big switch statement and the usage text, and they can drift apart. They already have: a non-numeric -pid value is reported as "Invalid app id number". I want each switch described once, with that one description driving both parsing and the usage text. Accepted arguments, stored values, other messages and the usage text must stay exactly as they are. The -pid error should name the process id.

Right now ParseArgs walks the arguments and upper-cases the text after the leading '-' or '/'. It then dispatches through a switch with one case per switch name. Eleven of the twelve cases that set a value have the same shape. Each checks whether nextArg is null and calls Usage with m_missingArgFormat if so. Each then stores nextArg, or parses it with int.TryParse for -appId and -pid, and finally advances i. Only PROD differs, because it is a bare flag that sets m_useProductionServer and leaves i alone. The usage text in Usage is a hard-coded concatenation that lists the same switches again, with their placeholders and with brackets around the ones it presents as optional.

That duplication is the real weakness. A new switch needs a field, a property, a case that copies the boilerplate, and a matching line in the usage string. Nothing ties these together. The drift is already there: the PID case reuses the APPID error text and reports "Invalid app id number: '{0}'" for a bad process id. This is a copy-paste slip that a single description per switch would not allow.

My plan is a static table of switch descriptions, held in a small private nested class. Each entry carries the name as the usage text spells it ("appId", "productName"), a value placeholder, whether the usage text brackets it, an error format for rejected values, and a delegate that stores the value on the instance being parsed. The delegate is a Func<CommandLineInfo, string, bool> that returns false when the value is invalid. For the two numeric switches that is simply int.TryParse writing into m_appId or m_processId through an out argument on the passed instance. For text switches a factory wraps an assignment and always returns true. For the flag a factory wraps the setter and ignores the null value.

I build a Dictionary keyed by name with StringComparer.OrdinalIgnoreCase from that array. The loop then shrinks to a few steps. It keeps the existing bare-word check, treats "?" and "HELP" as before, and looks the switch up. An unknown switch gets the same "Unrecognized parameter" message. A flag is applied and the loop continues without advancing. Otherwise a missing value gets the same missing-argument message, a rejected value gets the entry's own error format, and i advances. The order of the checks is the same as in each old case: missing value first, then parse failure. So for the same input the user sees the same message, except for the -pid fix.

I considered a lighter route of just extracting a helper like "take the next value or fail" and keeping the switch statement. It would remove about half the boilerplate but leave the usage text as a second, independent list, and that list is where drift hurts users most. The help text is what people read to learn the switches. Driving it from the same table that parsing uses is the main point, so the table is worth it.

The usage text must come out byte-for-byte identical. I keep "USAGE:\n" and "ObriRa.exe\n" as the prefix. Each entry becomes a tab, "-" plus its name, " <placeholder>" when there is one, brackets when the entry is marked optional, and a newline. The fixed "\t[-help | -?]\n" line goes at the end. Checking against the old string: "appId" with "id", unbracketed, gives "\t-appId <id>\n". "prod" has no placeholder and is bracketed, giving "\t[-prod]\n". "summary" with "crash summary text", bracketed, gives "\t[-summary <crash summary text>]\n". The table order follows the old listing: appId, appName, appPath, productName, pid, version, prod, summary, report, bin, xml, appImage. So the lines appear in the same sequence. The text is built with a StringBuilder, which needs System.Text. The dictionary needs System.Collections.Generic, so both usings are added.

The "optional" marker deserves a comment. It only affects how the usage text draws the switch. The six unbracketed switches are not all enforced, since the only check after the loop is m_appId == -1. I am not changing that, so the field's comment says plainly that it is presentation only. That keeps anyone from thinking the table now validates required switches.

Case handling needs care. The old code compared the upper-cased argument against upper-case literals such as "APPID". The new code still upper-cases, because the help check compares against "?" and "HELP". It then looks the upper-cased text up in a dictionary that ignores case, so "APPID" finds the entry named "appId". The old comment about upper-casing making "-appid", "/AppId" and "-APPID" the same switch is reworded. Upper-casing now serves the help check, and the lookup ignores case on its own.

Static initialisation order matters. Field initialisers run in textual order, so the dictionary field is declared after the array and built by a static method that walks it. Dictionary.Add would throw at type initialisation if two entries shared a name. That is a reasonable guard, since a duplicated switch would otherwise silently shadow another. The lambdas in the initialiser reach private instance fields through their CommandLineInfo parameter, which C# permits inside the class. Passing a field of another instance as an out argument to int.TryParse is legal too.

One compile-time detail: Usage is declared void, so the compiler does not know it never returns. After a failed TryGetValue, sw is null and the next line dereferences it. That line is never reached at run time because Usage calls Environment.Exit. TryGetValue always assigns its out parameter, so definite assignment is satisfied. Relying on Usage not returning follows the pattern the old code already used, where TryParse's failure branch assumed the same.

Two examples. For "-appName widget.exe -appPath /opt/widget.exe -appId 8 -bin d.bin -appImage w.png", both versions give AppId 8, AppName "widget.exe", AppPath "/opt/widget.exe", BinaryPath "d.bin" and AppImagePath "w.png". The leading '/' of the path value is never examined, because values are still taken by position. For "-appId 3 -pid abc", the old code shows the usage text followed by "Invalid app id number: 'abc'". The new code shows the same usage text followed by "Invalid process id number: 'abc'". Both exit with code 1. A lone "-prod" with no -appId still ends with "-APPID is a required parameter", and "-appName -prod" still stores "-prod" as the name, as the ParseArgs comment describes.

AppController keeps using the same properties. The properties, the backing fields and ParseArgs's signature are untouched, so everything reading AppId, ProcessId, AppPath, UseProductionServer and the rest gets the same values. The header comment gains a sentence saying that one table drives both parsing and the usage text, so the next person adds a switch in the right place.

For tests, I would pin the parsed values for a mix of casings and both prefixes, such as "/APPNAME" and "-appid". I would check that "-prod" does not consume the following argument. Capturing the usage text is harder because Usage exits the process, but a test of the built string would catch any drift in brackets, spacing or order. The -pid message is worth one case, since it is the only intended visible difference.

@@ -1,5 +1,7 @@
 /*
  * Turns the reporter's command-line switches into read-only properties that AppController reads.
+ * Every switch except -help and -? is described once in a table that drives both the parsing and
+ * the usage text.
  * Switches start with '-' or '/' and match in any letter case. Most take the next argument as
  * their value, while -prod is a bare flag and -help or -? shows the usage text. Any bad input
  * reaches Usage, which shows the usage text through AppController's status view and ends the
@@ -7,6 +9,8 @@
  * never returns.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace ObriRa
 {
@@ -17,6 +21,43 @@
         /// </summary>
         private const string m_tooFewParameters = "-APPID is a required parameter";
         private const string m_missingArgFormat = "Missing argument for parameter: '{0}'";
+
+        /// <summary>
+        /// Every switch that sets a value, in the order the usage text lists them. ParseArgs looks
+        /// switches up here and Usage builds its switch list from here, so adding a switch is one
+        /// entry. -help and -? are not listed because they only show the usage text.
+        /// </summary>
+        private static readonly SwitchInfo[] s_switches = {
+            SwitchInfo.Number("appId", "id", "Invalid app id number: '{0}'",
+                (info, value) => int.TryParse(value, out info.m_appId)),
+            SwitchInfo.Text("appName", "app_exe_name", false, (info, value) => info.m_appName = value),
+            SwitchInfo.Text("appPath", "app_exe_path", false, (info, value) => info.m_appPath = value),
+            SwitchInfo.Text("productName", "product_name", false, (info, value) => info.m_productName = value),
+            SwitchInfo.Number("pid", "faulting_process_id", "Invalid process id number: '{0}'",
+                (info, value) => int.TryParse(value, out info.m_processId)),
+            SwitchInfo.Text("version", "file_version", false, (info, value) => info.m_fileVersion = value),
+            SwitchInfo.Flag("prod", info => info.m_useProductionServer = true),
+            SwitchInfo.Text("summary", "crash summary text", true, (info, value) => info.m_crashSummary = value),
+            SwitchInfo.Text("report", "path_to_text_file", true, (info, value) => info.m_reportPath = value),
+            SwitchInfo.Text("bin", "path_to_binary_file", true, (info, value) => info.m_binPath = value),
+            SwitchInfo.Text("xml", "path_to_xml_file", true, (info, value) => info.m_xmlPath = value),
+            SwitchInfo.Text("appImage", "path_to_image_file", true, (info, value) => info.m_appImagePath = value)
+        };
+
+        /// <summary>
+        /// Declared after s_switches so the array exists when the index is built. Lookups ignore
+        /// letter case.
+        /// </summary>
+        private static readonly Dictionary<string, SwitchInfo> s_switchesByName = IndexSwitches();
+
+        private static Dictionary<string, SwitchInfo> IndexSwitches() {
+            Dictionary<string, SwitchInfo> index =
+                new Dictionary<string, SwitchInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (SwitchInfo sw in s_switches) {
+                index.Add(sw.Name, sw);
+            }
+            return index;
+        }
 
         /// <summary>
         /// -1 means not given and is rejected after parsing, so an explicit "-appId -1" is rejected
@@ -131,106 +172,32 @@
                 if (curArg.Length < 2 || (curArg[0] != '-' && curArg[0] != '/')) {
                     Usage("Unrecognized parameter: '{0}'", curArg);
                 }
-                // Upper-casing makes "-appid", "/AppId" and "-APPID" the same switch.
+                // Upper-casing makes "-help", "/Help" and "-HELP" the same switch; the table lookup
+                // ignores letter case as well, so "-appid", "/AppId" and "-APPID" also match.
                 string argName = curArg.Substring(1).ToUpper();
-                switch (argName) {
-                    case "APPID":
-                        if (nextArg == null) {
-                            Usage(m_missingArgFormat, curArg);
-                        }
-                        // TryParse writes directly into m_appId; on failure Usage ends the process
-                        // before the value is used.
-                        if (!int.TryParse(nextArg, out m_appId)) {
-                            Usage("Invalid app id number: '{0}'", nextArg);
-                        }
-                        ++i;
-                        break;
-                    case "APPNAME":
-                        if (nextArg == null) {
-                            Usage(m_missingArgFormat, curArg);
-                        }
-                        m_appName = nextArg;
-                        ++i;
-                        break;
-                    case "APPPATH":
-                        if (nextArg == null) {
-                            Usage(m_missingArgFormat, curArg);
-                        }
-                        m_appPath = nextArg;
-                        ++i;
-                        break;
-                    case "PRODUCTNAME":
-                        if (nextArg == null) {
-                            Usage(m_missingArgFormat, curArg);
-                        }
-                        m_productName = nextArg;
-                        ++i;
-                        break;
-                    case "BIN":
-                        if (nextArg == null) {
-                            Usage(m_missingArgFormat, curArg);
-                        }
-                        m_binPath = nextArg;
-                        ++i;
-                        break;
-                    case "APPIMAGE":
-                        if (nextArg == null) {
-                            Usage(m_missingArgFormat, curArg);
-                        }
-                        m_appImagePath = nextArg;
-                        ++i;
-                        break;
-                    case "PID":
-                        if (nextArg == null) {
-                            Usage(m_missingArgFormat, curArg);
-                        }
-                        if (!int.TryParse(nextArg, out m_processId)) {
-                            Usage("Invalid app id number: '{0}'", nextArg);
-                        }
-                        ++i;
-                        break;
-                    case "REPORT":
-                        if (nextArg == null) {
-                            Usage(m_missingArgFormat, curArg);
-                        }
-                        m_reportPath = nextArg;
-                        ++i;
-                        break;
-                    case "SUMMARY":
-                        if (nextArg == null) {
-                            Usage(m_missingArgFormat, curArg);
-                        }
-                        m_crashSummary = nextArg;
-                        ++i;
-                        break;
-                    // Takes no value, so i is not advanced.
-                    case "PROD":
-                        m_useProductionServer = true;
-                        break;
-                    case "VERSION":
-                        if (nextArg == null) {
-                            Usage(m_missingArgFormat, curArg);
-                        }
-                        m_fileVersion = nextArg;
-                        ++i;
-                        break;
-                    case "XML":
-                        if (nextArg == null) {
-                            Usage(m_missingArgFormat, curArg);
-                        }
-                        m_xmlPath = nextArg;
-                        ++i;
-                        break;
-                    case "?":
-                    case "HELP":
-                        // With no message the text is shown as information rather than an error,
-                        // but the process still exits.
-                        Usage();
-                        break;
-                    default:
-                        Usage("Unrecognized parameter: '{0}'", curArg);
-                        break;
-                }
+                if (argName == "?" || argName == "HELP") {
+                    // With no message the text is shown as information rather than an error,
+                    // but the process still exits.
+                    Usage();
+                }
+                SwitchInfo sw;
+                if (!s_switchesByName.TryGetValue(argName, out sw)) {
+                    Usage("Unrecognized parameter: '{0}'", curArg);
+                }
+                // A bare flag takes no value, so i is not advanced.
+                if (sw.IsFlag) {
+                    sw.Apply(this, null);
+                    continue;
+                }
+                if (nextArg == null) {
+                    Usage(m_missingArgFormat, curArg);
+                }
+                // Number switches parse straight into their field; on failure Usage ends the
+                // process before the value is used.
+                if (!sw.Apply(this, nextArg)) {
+                    Usage(sw.InvalidValueFormat, nextArg);
+                }
+                ++i;
             }
             // Runs after the loop so -appId may appear anywhere in the argument list.
             if (m_appId == -1) {
@@ -254,22 +221,13 @@
         /// list and shows the text through the status view as an error or as information.
         /// </summary>
         private static void Usage(string additionalInfo, bool isError) {
-            string usageString =
-            "USAGE:\n" +
-            "ObriRa.exe\n" +
-            "\t-appId <id>\n" +
-            "\t-appName <app_exe_name>\n" +
-            "\t-appPath <app_exe_path>\n" +
-            "\t-productName <product_name>\n" +
-            "\t-pid <faulting_process_id>\n" +
-            "\t-version <file_version>\n" +
-            "\t[-prod]\n" +
-            "\t[-summary <crash summary text>]\n" +
-            "\t[-report <path_to_text_file>]\n" +
-            "\t[-bin <path_to_binary_file>]\n" +
-            "\t[-xml <path_to_xml_file>]\n" +
-            "\t[-appImage <path_to_image_file>]\n" +
-            "\t[-help | -?]\n";
+            // One line per table entry, in table order, then the help switches.
+            StringBuilder usage = new StringBuilder("USAGE:\nObriRa.exe\n");
+            foreach (SwitchInfo sw in s_switches) {
+                usage.Append('\t').Append(sw.UsageLine).Append('\n');
+            }
+            usage.Append("\t[-help | -?]\n");
+            string usageString = usage.ToString();
 
             if (!String.IsNullOrEmpty(additionalInfo)) {
                 usageString += "\n" + additionalInfo;
@@ -284,5 +242,71 @@
             // Run.
             Environment.Exit(1);
         }
+
+        /// <summary>
+        /// Describes one switch: its name as the usage text shows it, the value placeholder (null
+        /// for a bare flag), whether the usage text brackets it, and how its value is stored.
+        /// </summary>
+        private sealed class SwitchInfo
+        {
+            public readonly string Name;
+            public readonly string ValueHint;
+            /// <summary>
+            /// Only changes how the usage text shows the switch; the sole check after parsing is
+            /// for -appId.
+            /// </summary>
+            public readonly bool Optional;
+            /// <summary>
+            /// Format for the error shown when Apply rejects a value; null when every value is
+            /// accepted.
+            /// </summary>
+            public readonly string InvalidValueFormat;
+            /// <summary>
+            /// Stores the value on the instance being parsed and returns false if it is invalid.
+            /// Bare flags receive null.
+            /// </summary>
+            public readonly Func<CommandLineInfo, string, bool> Apply;
+
+            private SwitchInfo(string name, string valueHint, bool optional, string invalidValueFormat,
+                    Func<CommandLineInfo, string, bool> apply) {
+                Name = name;
+                ValueHint = valueHint;
+                Optional = optional;
+                InvalidValueFormat = invalidValueFormat;
+                Apply = apply;
+            }
+
+            public bool IsFlag {
+                get {
+                    return ValueHint == null;
+                }
+            }
+
+            public string UsageLine {
+                get {
+                    string line = "-" + Name;
+                    if (ValueHint != null) {
+                        line += " <" + ValueHint + ">";
+                    }
+                    return Optional ? "[" + line + "]" : line;
+                }
+            }
+
+            public static SwitchInfo Text(string name, string valueHint, bool optional,
+                    Action<CommandLineInfo, string> store) {
+                return new SwitchInfo(name, valueHint, optional, null,
+                    (info, value) => { store(info, value); return true; });
+            }
+
+            public static SwitchInfo Number(string name, string valueHint, string invalidValueFormat,
+                    Func<CommandLineInfo, string, bool> parse) {
+                return new SwitchInfo(name, valueHint, false, invalidValueFormat, parse);
+            }
+
+            public static SwitchInfo Flag(string name, Action<CommandLineInfo> set) {
+                return new SwitchInfo(name, null, true, null,
+                    (info, value) => { set(info); return true; });
+            }
+        }
     }
 }
